The NH3 slip formula accepts a single ammonia injection rate, so a unit with several injection points cannot be calculated without adding the rates up elsewhere. Any request for a different input count is refused. I want additional injection rates to be accepted as inputs 6 and up. They should count towards the slip, the displayed formula, the unit checks and the monitor code just as the first rate does. The formula should report that its input count can vary; changing the count starts with fresh inputs. Fewer than five inputs must still be refused, with a message giving the minimum. Five-input results must not change.

The calculation takes one mass rate, input 1, scales it by 10000000 and 385, divides by 17 times input 2, subtracts input 3, adds input 4 and multiplies by input 5. Only input 1 carries "lb/hr|lbs/hr" as its expected units, so there is exactly one place for an ammonia rate. A unit that injects at two points has nowhere to put the second figure.

The interface already has a way to ask for more inputs, but this class turns it down. SetVariableInputQuantity raises a status message saying that a variable quantity is not supported and returns false whatever count it is given, and SupportsVariableInputQuantity returns false. So the need can be met through members that callers already know, without a new public one.

The first question is where the additional rates go. Placing them next to input 1 would read more naturally, but it would shift the flow, the two ppm inputs and the factor to other indexes, and any configuration that refers to them by number would silently mean something else. Appending from index 6 keeps inputs 1 to 5 exactly as they are. The price is that the factor sits between the first rate and the others, which a comment and the displayed formula can make clear.

The second question is what to do with them. Ammonia from several points ends up in the same stack flow, so the rates simply add before the division. I put that sum in a small private method, TotalNH3Rate, which starts from input 1 and adds whatever lies beyond the fifth. With five inputs the loop body never runs and the method returns the same converted value that the expression uses now, so the arithmetic is the same operation for operation.

An example with numbers helps. Take input 1 as 17, input 2 as 385000000, input 3 as 2, input 4 as 1 and input 5 as 1. The numerator is 65450000000 and the denominator 6545000000, which gives 10, and the result is 9, both now and afterwards. The existing comment reaches the same 10 but states the numerator as 6545000000000000, which is wrong, so I correct that figure while I am rewriting the comment.

Now let a second injection point also deliver 17. Today a request for six inputs returns false, the second rate has no input, and the answer stays at 9. With the additional input the total is 34, the numerator becomes 130900000000, the quotient is 20 and the result is 19. The slip is understated by the whole contribution of the second point unless someone adds the rates beforehand, and that is the gap worth closing.

The range checks have to cover the new inputs too. The present condition joins four CheckNumericRange calls with a non-short-circuit operator, so that each one can update vntMonCode even after an earlier failure. I keep that property by collecting the outcome in a local boolean and continuing with the compound and operator in a loop, which also always evaluates its right side. An additional rate that fails its check therefore leaves Value unset, just as a failing input 1 does.

The monitor codes follow the same line. A second rate from a faulty meter must not produce a slip that looks good, so the codes of inputs 6 and up are folded in after input 4, with the same CombineMonitorCodes call. Input 5 is neither range-checked nor merged at present, and I leave that alone: it is a separate question about the factor, and changing it would alter results for existing five-input setups.

The unit checker is sized from the input count, so the additional entries should be there once the collection has grown. Each of them needs the same expected units as input 1 and the same link to the denominator of input 2, otherwise a rate per hour could be added to one on another time base without a complaint. I hold the unit string in one constant so that the first rate and the others cannot drift apart.

The formula text with placeholders must show what is calculated. For five inputs it has to be the same string, character for character, since other code probably substitutes values into it. For six it shows ([ARG1] + [ARG6]) where [ARG1] stands now. The parentheses are essential, because without them only the last rate would be multiplied by the constants, and I add them only when there is more than one rate.

For resizing I prefer building a new FS1Inputs and calling Setup on it over calling Setup again on the existing one. The class only ever sizes a new collection today, and whether Setup clears earlier entries would have to be checked first. The consequence is that a caller who keeps a reference from Inputs and then changes the count holds the old collection, so the property gets a remark about that. When the requested count equals the current one I leave the collection and its values in place and return true.

A count below five cannot work, because the expression reads indexes 1 to 5. Such a request is still refused with a status message and false, but the old wording, that a variable quantity is not supported, would no longer be true, so the message now gives the minimum and the rejected count. I set no upper limit, since nothing in the calculation suggests one.

For callers, the factory in FS1Main creates the class with its parameterless constructor and still gets a formula with five inputs. What does change is that SupportsVariableInputQuantity returns true and that a request for five or more succeeds. A configuration screen probably offers a count once it sees that, which is the purpose. A caller that used to ask for, say, seven and was ignored now really gets seven, and has to fill the two additional rates.

A test should pin the five-input case first: the result 9 from the example and the unchanged placeholder text. Then it should ask for six inputs and expect true, 19 and the text with the sum, and check that a poor monitor code on input 6 reaches the result. A negative sixth rate should probably fail the range check and leave the value unset. Finally, a request for four must return false and keep the current inputs, and a repeated request for the current count must not lose values that are already set.

@@ -1,10 +1,11 @@
 /*
- * Computes a value from five numeric inputs with a fixed decimal expression, and describes that
+ * Computes a value from five or more numeric inputs with a decimal expression, and describes that
  * expression and its expected units to the formula framework. The constructor sizes the input
- * collection to five before any other member runs. GetMUCheckers builds one unit checker covering
- * the result and every input. Result range-checks inputs 1 to 4, evaluates the expression, and
- * merges the inputs' monitor codes into the result's code. Requests to change the input count are
- * refused.
+ * collection to five before any other member runs; SetVariableInputQuantity can enlarge it, and
+ * inputs 6 and up are additional NH3 rates that are summed with input 1. GetMUCheckers builds one
+ * unit checker covering the result and every input. Result range-checks every input except 5,
+ * evaluates the expression, and merges the monitor codes of the same inputs into the result's
+ * code. Requests for fewer than five inputs are refused.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,17 +19,23 @@
 namespace LanroRex
 {
 	/// <summary>
-	/// NH3 Slip formula.
+	/// NH3 Slip formula for one or more NH3 injection rates.
 	/// </summary>
 	[VB6ObjectAttribute("LanroRex.FS1FormulaNH3Slip")]
 	public class FS1FormulaNH3Slip : FS1IFormula
 	{
+		// Inputs 1 to 5 are always present; any input after them is an additional NH3 rate.
+		private const int BASE_INPUT_COUNT = 5;
+
+		// Expected units of input 1 and of every additional NH3 rate.
+		private const string NH3_RATE_UNITS = "lb/hr|lbs/hr";
+
 		private FS1Inputs mcolInputs = new FS1Inputs();
 
 		private void Class_Initialize_VB6()
 		{
 			// Creates the five inputs that the rest of the class reads as indexes 1 to 5.
-			this.mcolInputs.Setup(5);
+			this.mcolInputs.Setup(BASE_INPUT_COUNT);
 		}
 
 		public string FormulaText
@@ -43,20 +50,33 @@
 		{
 			get
 			{
-				// Each [ARGn] is mcolInputs[n] in Result.
-				return "[RESULT] = ((([ARG1] * 10000000 * 385) / (17 * [ARG2])) - [ARG3] + [ARG4]) * [ARG5]";
+				// Each [ARGn] is mcolInputs[n] in Result. Additional rates are shown as a sum with
+				// [ARG1], in parentheses because the sum is multiplied.
+				string strRate = "[ARG1]";
+				for (int lngIndex = BASE_INPUT_COUNT + 1; lngIndex <= this.mcolInputs.Count; lngIndex++)
+				{
+					strRate += " + [ARG" + VB6Helpers.CStr(lngIndex) + "]";
+				}
+
+				if (this.mcolInputs.Count > BASE_INPUT_COUNT)
+				{
+					strRate = "(" + strRate + ")";
+				}
+
+				return "[RESULT] = (((" + strRate + " * 10000000 * 385) / (17 * [ARG2])) - [ARG3] + [ARG4]) * [ARG5]";
 			}
 		}
 
 		public Collection6 GetMUCheckers(IRaiseMsg irm)
 		{
 			FS1MUCheckerStandard muChecker = new FS1MUCheckerStandard();
+			// Sized from the current count, so additional rates are covered too.
 			muChecker.Setup(this.Name, this.mcolInputs.Count);
 			FS1IMUChecker fS1IMUChecker = muChecker;
 			fS1IMUChecker.MUResult.ExpectedMeasUnits = "ppm|ppm corr|ppm corrected";
 			// Links the result's unit check to input 3.
 			fS1IMUChecker.MUResult.IndexOfOtherInputToMatch = 3;
-			fS1IMUChecker.MUInputs[1].ExpectedMeasUnits = "lb/hr|lbs/hr";
+			fS1IMUChecker.MUInputs[1].ExpectedMeasUnits = NH3_RATE_UNITS;
 			// Links input 1's denominator check to input 2's denominator.
 			fS1IMUChecker.MUInputs[1].IndexOfOtherDenominatorToMatchWithThisDenominator = 2;
 			fS1IMUChecker.MUInputs[2].ExpectedMeasUnits = "scf/hr|scfh|dscf/hr";
@@ -64,12 +84,22 @@
 			fS1IMUChecker.MUInputs[3].IndexOfOtherInputToMatch = 4;
 			fS1IMUChecker.MUInputs[4].ExpectedMeasUnits = "ppm|ppm corr|ppm corrected";
 			fS1IMUChecker.MUInputs[5].ExpectedMeasUnits = "";
+			// Additional rates are checked in the same way as input 1.
+			for (int lngIndex = BASE_INPUT_COUNT + 1; lngIndex <= this.mcolInputs.Count; lngIndex++)
+			{
+				fS1IMUChecker.MUInputs[lngIndex].ExpectedMeasUnits = NH3_RATE_UNITS;
+				fS1IMUChecker.MUInputs[lngIndex].IndexOfOtherDenominatorToMatchWithThisDenominator = 2;
+			}
+
 			Collection6 getMUCheckers = default(Collection6);
 			getMUCheckers = new Collection6();
 			getMUCheckers.Add(fS1IMUChecker, null, null, null);
 			return getMUCheckers;
 		}
 
+		/// <summary>
+		/// The current inputs. Changing the input quantity replaces this collection.
+		/// </summary>
 		public FS1Inputs Inputs
 		{
 			get
@@ -84,6 +114,18 @@
 			{
 				return "NH3 Slip";
 			}
+		}
+
+		// Sums input 1 and all additional NH3 rates.
+		private decimal TotalNH3Rate()
+		{
+			decimal decTotal = VB6Helpers.CDec(this.mcolInputs[1].Value);
+			for (int lngIndex = BASE_INPUT_COUNT + 1; lngIndex <= this.mcolInputs.Count; lngIndex++)
+			{
+				decTotal += VB6Helpers.CDec(this.mcolInputs[lngIndex].Value);
+			}
+
+			return decTotal;
 		}
 
 		public FS1Value Result(IRaiseMsg irm, int lngSourcePID, FSDiluentOptions lngDilOp)
@@ -93,26 +135,37 @@
 			try
 			{
 				Result = new FS1Value();
-				// The non-short-circuit & runs all four checks, so each can update vntMonCode even
+				// The non-short-circuit & and &= run every check, so each can update vntMonCode even
 				// after an earlier one fails. Input 5 is not range-checked. If any check fails,
 				// Value is left unset.
-				if (this.mcolInputs[1].CheckNumericRange(ref vntMonCode, 0M) &
+				bool blnInRange = this.mcolInputs[1].CheckNumericRange(ref vntMonCode, 0M) &
 					this.mcolInputs[2].CheckNumericRange(ref vntMonCode, 0M) &
 					this.mcolInputs[3].CheckNumericRange(ref vntMonCode, 0M) &
-					this.mcolInputs[4].CheckNumericRange(ref vntMonCode, 0M))
-				{
-					// Example: ARG1=17 and ARG2=385000000 give 6545000000000000 / 6545000000 = 10;
-					// with ARG3=2, ARG4=1 and ARG5=1 the result is 9. ARG2=0 throws and ends up in
-					// the catch.
-					Result.Value = VB6Helpers.CDec((((VB6Helpers.CDec(this.mcolInputs[1].Value) * 10000000 * 385) / (17 * VB6Helpers.CDec(this.mcolInputs[2].Value))) - VB6Helpers.CDec(this.mcolInputs[3].Value) + VB6Helpers.CDec(this.mcolInputs[4].Value)) * VB6Helpers.CDec(this.mcolInputs[5].Value));
-				}
-
-				// Starts from the range-check code and folds in inputs 1 to 4; input 5's code is
-				// not included.
+					this.mcolInputs[4].CheckNumericRange(ref vntMonCode, 0M);
+				for (int lngIndex = BASE_INPUT_COUNT + 1; lngIndex <= this.mcolInputs.Count; lngIndex++)
+				{
+					blnInRange &= this.mcolInputs[lngIndex].CheckNumericRange(ref vntMonCode, 0M);
+				}
+
+				if (blnInRange)
+				{
+					// Example: ARG1=17 and ARG2=385000000 give 65450000000 / 6545000000 = 10;
+					// with ARG3=2, ARG4=1 and ARG5=1 the result is 9. An additional rate ARG6=17
+					// makes it 19. ARG2=0 throws and ends up in the catch.
+					Result.Value = VB6Helpers.CDec((((this.TotalNH3Rate() * 10000000 * 385) / (17 * VB6Helpers.CDec(this.mcolInputs[2].Value))) - VB6Helpers.CDec(this.mcolInputs[3].Value) + VB6Helpers.CDec(this.mcolInputs[4].Value)) * VB6Helpers.CDec(this.mcolInputs[5].Value));
+				}
+
+				// Starts from the range-check code and folds in inputs 1 to 4 and the additional
+				// rates; input 5's code is not included.
 				Result.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)vntMonCode, (MCEnum)this.mcolInputs[1].MonitorCode);
 				Result.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)Result.MonitorCode, (MCEnum)this.mcolInputs[2].MonitorCode);
 				Result.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)Result.MonitorCode, (MCEnum)this.mcolInputs[3].MonitorCode);
 				Result.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)Result.MonitorCode, (MCEnum)this.mcolInputs[4].MonitorCode);
+				for (int lngIndex = BASE_INPUT_COUNT + 1; lngIndex <= this.mcolInputs.Count; lngIndex++)
+				{
+					Result.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)Result.MonitorCode, (MCEnum)this.mcolInputs[lngIndex].MonitorCode);
+				}
+
 				return Result;
 			}
 			catch (Exception exc)
@@ -131,22 +184,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the number of inputs. Inputs 6 and up are additional NH3 rates.
+		/// </summary>
 		public bool SetVariableInputQuantity(IRaiseMsg irm, int lngCount)
 		{
-			if (irm != null)
-			{
-				irm.RaiseMsg(MsgTypeEnum.mteStatus, "Formula '" + this.Name + "' does not support a variable input quantity. Attempt to set input quantity will be ignored");
-			}
-
-			// The input count stays at the five set during construction.
-			return false;
+			if (lngCount < BASE_INPUT_COUNT)
+			{
+				if (irm != null)
+				{
+					irm.RaiseMsg(MsgTypeEnum.mteStatus, "Formula '" + this.Name + "' needs at least " + VB6Helpers.CStr(BASE_INPUT_COUNT) + " inputs. Attempt to set input quantity to " + VB6Helpers.CStr(lngCount) + " will be ignored");
+				}
+
+				// The current inputs stay as they are.
+				return false;
+			}
+
+			// An unchanged count keeps the inputs and their values; otherwise start afresh.
+			if (lngCount != this.mcolInputs.Count)
+			{
+				FS1Inputs colInputs = new FS1Inputs();
+				colInputs.Setup(lngCount);
+				this.mcolInputs = colInputs;
+			}
+
+			return true;
 		}
 
 		public bool SupportsVariableInputQuantity
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
